When the button uses the centred icon-and-text alignment, the icon and the label sit directly against each other with no gap. Callers need a way to set the space between them, so centred buttons don't look cramped and don't need padded icon images.

In the CentredIconAndText branch of BindLayout, the icon and the label go into a horizontal LinearLayout, each with wrap-content size. Both AddView lambdas are empty, so the label's left edge touches the icon's right edge. The only existing placement knobs are the two horizontal adjustments, and they work through TranslationX. Translating the label does move it visually, but it does not change the measured width of the linear container. That container is centred in the frame, so the group drifts off centre instead of growing a real gap.

A layout margin is the right tool for this. I plan to add an integer spacing value in dp, stored in a field and exposed as a public property. Its setter calls BindLayout, the same way the other placement setters do, so the frame re-centres the whole group with the gap included. The rebind sets the label's LeftMargin inside its LinearLayout.LayoutParams lambda. I set the margin on the label rather than the icon because the icon is added first. A left margin on the label therefore always falls between the two views.

The margin applies only when the icon is visible. When Icon is null, the icon view is Gone, and a margin would push the text right of centre. In that case I set LeftMargin to 0 explicitly rather than skipping the assignment. The existing comment warns that a params object can carry settings over from an earlier bind, and an explicit zero clears any stale value. The relative-layout alignments pin the icon to an edge and centre the text, so a spacing value has no meaning there and I leave them alone. I also need to fix the comment that says the empty lambdas keep default params. The field defaults to 0, so existing callers see no change.

For example, with spacing 8 and a visible icon, the label today gets LeftMargin 0 and touches the icon. Under the new code it gets 8.dp(), and the group is wider by that amount while staying centred. With spacing 8 and no icon, the margin stays 0 in both versions. A test should check both of these cases, and should also check that changing the spacing after Icon is set takes effect.

@@ -31,6 +31,7 @@
 
         int iconHorizontalPositionAdjustment;
         int textHorizontalPositionAdjustment;
+        int iconTextSpacing;
 
         public XIconTextButton(Context context) : base(context)
         {
@@ -133,12 +134,15 @@
                     }
 
                     // Icon is added before the label, so it sits to the left of the text in the
-                    // default horizontal orientation; the empty lambdas keep the default params.
+                    // default horizontal orientation; the icon keeps the default params.
                     linearLayout.AddView(iconView, -2, -2, (LinearLayout.LayoutParams config) =>
                     {
                     });
+                    // The label's left margin is the gap after the icon. It is reset to 0 when the
+                    // icon is hidden, so text alone stays centred and no stale margin carries over.
                     linearLayout.AddView(textLabel, -2, -2, (LinearLayout.LayoutParams config) =>
                     {
+                        config.LeftMargin = iconView.Visibility == ViewStates.Visible ? iconTextSpacing.dp() : 0;
                     });
                 break;
             }
@@ -242,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Gap in dp between the icon and the text. Only used by the centred icon and text
+        /// alignment.
+        /// </summary>
+        public int IconTextSpacing
+        {
+            get { return iconTextSpacing; }
+            set
+            {
+                iconTextSpacing = value;
+                BindLayout();
+            }
+        }
+
         public float BorderWidth
         {
             get { return fillButton.BorderWidth; }
